On the item samples screen, the dots menu ignores the device's keys. If the menu is open and the user presses back, the press goes straight to the view model, so it can leave edit mode or the screen when the user only meant to dismiss the menu. A device's menu key does nothing for this menu either. Back, from the device or from the header, should first close an open menu and do nothing more. The menu key should open and close the menu just as the header control does. With the menu closed, back must behave as it does today.

The dots menu on this screen is a plain list view with a dark overlay, and OnHeaderMenuPressed shows or hides both. Android knows nothing about it as a menu, so neither the back key nor the menu key has any built-in effect on it. Whatever those keys should do with it has to be written in the activity itself.

Today OnBackPressed looks at one thing only, the backPressed flag. If that is false, it calls ViewModel.onBackPressed straight away with the callback that sets the flag. The state of the menu is never consulted, and the view model probably has no idea that a list view is on top of the screen. The header comment describes only two stages, leaving edit mode and then leaving the screen, and the open menu is a third state that falls through.

Take a user outside edit mode with the menu open, so menuList.Visibility is Visible and backPressed is false. Under the present lines one back press reaches ViewModel.onBackPressed, and the user is probably taken off the screen. Under the new lines the same press sets the list and the overlay to Gone and returns, and backPressed stays false. A second press then finds the menu closed and goes to the view model exactly as before.

The header's back action has the same gap. OnHeaderBackPressed begins by testing isEditMode, so with the menu open in edit mode a tap clears edit mode and says nothing about the menu. I want both kinds of back to agree, so the check goes first there too. Whether the overlay covers the header's back label depends on the layout, which still has to be checked. If it does cover it, the extra check costs nothing, and if it doesn't, the two paths no longer differ.

Because both paths need "close it if it is open, and tell me whether you did", I put that in one small helper, closeMenuIfOpen, that returns a bool. It calls OnHeaderMenuPressed with ViewStates.Gone rather than setting the two visibilities itself. That keeps the fade, the overlay and the CloseKeyboard call in the one method that already owns them, and a key press looks the same as a tap.

For the open state I considered a separate boolean field, but it would have to be kept in step with every call that changes the list. OnHeaderMenuPressed already derives the answer from menuList.Visibility when it toggles, so I give that test a name, isMenuOpen, and let the toggle use it as well. The result of the toggle is unchanged: Visible still gives Gone, and anything else still gives Visible. The visibility is set at once even though the fade takes time, so a quick second back press during the animation already counts the menu as closed.

The order inside OnBackPressed matters. The backPressed test stays in front, so once the screen is on its way out, later presses are still ignored and don't start a fade. The menu test comes next, and the view model is asked last. With the menu open in edit mode, the first press closes the menu and edit mode is left untouched. From then on the view model decides, as it does today.

For the menu key I override OnKeyUp and call OnHeaderMenuPressed with no argument, which is the toggle. Key up is the better moment than key down, because a held key repeats its down event and would make the menu flicker open and shut. A cancelled key up is not a real press, so that case goes to the base class, along with every other key. When the toggle runs I return true so that the platform doesn't go on to treat the key as a request for an options menu. With the menu closed, one press of Keycode.Menu gives a Visible list and overlay, and another gives Gone for both; under the present lines there is no handling for that key here at all.

Nothing public changes its name or signature, and the view model is not asked for anything new. The tests that I know refer to this screen only look for the text "== SamplingItemSamplesView" in job output, so the class name must stay, and it does. The header comment at the top does need mending, since it describes back as having only the two stages, so I state the new order there and mention the menu key.

A device test should pin down the sequence: open the menu, press back, and check that the list and overlay are Gone and that ViewModel.onBackPressed was not called; press back again and check that it is called once. It should repeat the first step in edit mode through the header's back action and check that isEditMode is still true. For the menu key, two full presses should open and then close the menu, and a cancelled key up should leave it as it was.

@@ -5,7 +5,9 @@
  * MvvmCross bindings push the view model's samples, edit mode and outlier flag into the adapter.
  * Edit mode swaps the add-sample panel for the delete button, and checkbox taps count selections
  * in the view model and refresh the delete button. Menu rows go to the add-sample panel first and
- * then to the view model; back presses leave edit mode before leaving the screen.
+ * then to the view model. The device's menu key toggles the dots menu just as the header control
+ * does. Back presses close an open dots menu first, then leave edit mode, and only then leave the
+ * screen.
  */
 using Android;
 using Android.App;
@@ -122,6 +124,18 @@
             }
         }
 
+        /// <summary>
+        /// True while the dots menu is showing. The list's own visibility is the only record of
+        /// that state, so there is no separate flag to keep in step with it.
+        /// </summary>
+        private bool isMenuOpen
+        {
+            get
+            {
+                return menuList.Visibility == ViewStates.Visible;
+            }
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -187,7 +201,25 @@
             if (backPressed)
                 return;
 
+            // An open dots menu takes the press, and the view model doesn't hear of it.
+            if (closeMenuIfOpen())
+                return;
+
             ViewModel.onBackPressed(() => { backPressed = true; });
+        }
+
+        public override bool OnKeyUp(Keycode keyCode, KeyEvent e)
+        {
+            // The menu key toggles the dots menu. Acting on key up means that a held key, which
+            // repeats its key down event, toggles the menu only once. A cancelled key up isn't a
+            // real press and is left to the base class.
+            if (keyCode == Keycode.Menu && !e.IsCanceled)
+            {
+                OnHeaderMenuPressed();
+                return true;
+            }
+
+            return base.OnKeyUp(keyCode, e);
         }
 
         private void setMenu()
@@ -325,14 +357,31 @@
             // becomes Visible. A given state is applied as is, and the overlay always matches the
             // menu.
             TransitionManager.BeginDelayedTransition((ViewGroup)menuList.Parent, fadeAnimationTransition);
-            var visibility = state ?? (menuList.Visibility == ViewStates.Visible ? ViewStates.Gone : ViewStates.Visible);
+            var visibility = state ?? (isMenuOpen ? ViewStates.Gone : ViewStates.Visible);
             menuList.Visibility = visibility;
             darkView.Visibility = visibility;
             CloseKeyboard();
         }
 
+        /// <summary>
+        /// Closes the dots menu if it is showing. Returns true when it did, which tells a back
+        /// action that the press has been used up.
+        /// </summary>
+        private bool closeMenuIfOpen()
+        {
+            if (!isMenuOpen)
+                return false;
+
+            OnHeaderMenuPressed(ViewStates.Gone);
+            return true;
+        }
+
         private void OnHeaderBackPressed()
         {
+            // As with the device's back key, an open dots menu is closed before anything else.
+            if (closeMenuIfOpen())
+                return;
+
             // In edit mode the back action only clears the inspector's isEditMode. That change
             // reaches the isEditMode setter through its binding and restores the add-sample panel.
             if (isEditMode)
